Rendering the rating control does needless work on every page that shows it. The control's client ID is looked up again for every radio button, and a comma-separated rating range is cut into several throwaway arrays and strings before any rating comes out of it. Pages that show many rating controls pay this each time. Make rendering cheaper, with the emitted markup and parsed ratings exactly as they are now.

Each render calls parseRatingRange and then loops over the resulting list. Inside that loop, every radio button costs three writes before its value goes out, and the middle one reads ClientID. That text is identical for every button in the control. ClientID is a framework property that probably does some string work or container lookup on each read, so five ratings mean five reads of one unchanging answer and fifteen small writes where five would do.

The comma branch of the parser is the other waste. It splits RatingRange on commas into an array, then splits each entry on "=" into another array. For "1=Great, 2=Good" that makes three arrays and six strings: two whole entries, two value parts and two labels. Only the value parts and labels are ever used. Walking the string by index lets me copy out just those four strings and no arrays. The result is still (1, "Great") and (2, "Good"), because int.TryParse accepts the leading space in " 2" as it does today.

I considered keeping the parsed list between renders, but it would have to notice every change to RatingRange, and a control instance probably renders only once per request, so it would rarely pay off. Building the whole markup in a StringBuilder would only add a buffer in front of a writer that already exists. Joining the fixed opening of the input tag once, ahead of the loop, removes the repeated work without either cost. One small consequence is that ClientID is now read once even when the list is empty; nothing is written from it then, so the output is the same.

The index walk has to reproduce some quirks of Split. A trailing comma yields a final empty entry, so the loop must run while the position is less than or equal to the length, not strictly less. A label ends at a second "=", since only the second piece of the split is used. Take "3=a=b,": today it gives (3, "a") followed by (0, ""). With the index walk, the first entry ends at 5, the first "=" is at 1 and the second at 3, so the label is "a"; the position then becomes 6, equal to the length, and the empty remainder fails to parse and gives (0, "") again. Searching from a start index equal to the string length is legal and returns -1, so that last step does not throw.

CallarelWidgetFactory creates this control with its plain constructor, and nothing about its construction or properties changes. Tests should compare the full rendered markup for a labelled list, including the name attribute on every button and the checked one. They should also pin the parser's odd inputs: an entry without "=", an empty entry in the middle, a trailing comma, a doubled "=", and a value that is not a number, which must still come out as 0.

@@ -43,10 +43,10 @@
     protected override void Render(HtmlTextWriter writer) {
       System.Collections.Generic.List<Rating> ratingList = parseRatingRange();
       writer.Write("<div class='RatingArea'>");
+      // Everything before the value is the same for each button, so it is built only once.
+      string inputStart = "<input type='radio' name='" + ClientID + "' value='";
       foreach (Rating rat in ratingList) {
-        writer.Write("<input type='radio' name='");
-        writer.Write(ClientID);
-        writer.Write("' value='");
+        writer.Write(inputStart);
         writer.Write(rat.Value);
         writer.Write("' title='");
         // Apostrophes are encoded because the title attribute is single-quoted.
@@ -78,17 +78,26 @@
 
       // First try commas
       if(commaIdx != -1) {
-        string[] ratings = RatingRange.Split(',');
-        foreach (string ratVal in ratings) {
-          string[] splits = ratVal.Split('=');
-          int val = 0;
+        // Walk the string by index, so that only the values and labels are copied out of it.
+        // The "<=" keeps the empty entry after a trailing comma.
+        string range = RatingRange;
+        for (int pos = 0, end; pos <= range.Length; pos = end + 1) {
+          end = range.IndexOf(',', pos);
+          if (end == -1)
+            end = range.Length;
+          int eqIdx = range.IndexOf('=', pos, end - pos);
+          int val;
           string label = "";
           // A failed parse leaves val at 0. "1=Great, 2=Good" gives (1,"Great") and (2,"Good"); an
           // entry without "=" gets an empty label.
-          if (splits.Length > 0)
-            int.TryParse(splits[0], out val);
-          if (splits.Length > 1)
-            label = splits[1].Trim();
+          int.TryParse(range.Substring(pos, (eqIdx == -1 ? end : eqIdx) - pos), out val);
+          if (eqIdx != -1) {
+            // The label stops at a second "=", if the entry has one.
+            int labelEnd = range.IndexOf('=', eqIdx + 1, end - eqIdx - 1);
+            if (labelEnd == -1)
+              labelEnd = end;
+            label = range.Substring(eqIdx + 1, labelEnd - eqIdx - 1).Trim();
+          }
           ret.Add(new Rating(val, label));
         }
       }
